The rule sorter does not give phone-preference ("TWS-PHP") rules a reliable order. It folds activation state and instant into one number, state*100 + instant. Nothing limits the instant to two digits, so an instant of 100 or more can outrank a higher state.

It also treats a rule without a forward action as equal to every other phone-preference rule. That breaks transitivity when both kinds share a list, so the sort result depends on input order.

Phone-preference rules should sort strictly by state, then instant, both descending. Rules that have a forward action should come before those that lack one.

Today, when both rules are phone-preference rules and both have a `ForwardAction`, the comparer reads each rule's activation state and `RangeDate.Instant`. It downgrades an activated rule with instant 0 to deactivated. It then builds the key state*100 + instant and returns the negated difference of the two keys. When either rule lacks a forward action, it returns 0.

Both parts have a weakness.

The composite key only works if the instant is always below 100, and nothing here enforces that. Take x with state 0 and instant 150, and y with state 1 and instant 23. The keys are 150 and 123, so the comparer returns -27 and puts x first, even though y has the higher state. The comment's own example also shows the comparer returns magnitudes such as -91. That arithmetic could overflow with extreme instants, although that matters less than the ordering bug.

The `ForwardAction` fallback is worse, because it makes the comparer non-transitive. Take A as a forward rule with state 1 and instant 23, B as a rule without a forward action, and C as a forward rule with state 0 and instant 32. A compares equal to B, and B compares equal to C, yet A sorts before C with -91. A sort built on such a comparer gives an order that depends on where B starts in the list, and a sort may even reject the comparer as inconsistent.

I considered keeping the single key and raising the multiplier. That only moves the threshold, and it keeps the subtraction. I prefer a lexicographic comparison. State is compared first, descending, via `_yState.CompareTo(_xState)`, and only on a tie is the instant compared, also descending. This matches what the class summary already promises: state and then instant, both descending. It never mixes the two quantities, and `CompareTo` cannot overflow. The return values become -1, 0 or 1 instead of arbitrary differences. Callers of an `IComparer` should only look at the sign, so this is probably harmless.

For the missing forward action, returning 0 only when exactly one side lacks it is what breaks consistency. So rules are split into two groups: a rule with a forward action always comes before one without. Two rules without a forward action still compare equal, which keeps the original intent that they carry too little information to order. This mirrors how the other branch already puts a phone-preference rule ahead of any other rule in a mixed pair. The three groups stay consistent with each other: forward PHP rules, then PHP rules without forward action, then other rules by priority.

The rule that an activated rule with instant 0 counts as deactivated was written out twice, once per side. I move it into one small private static helper that takes the raw state and instant. The two sides can then no longer drift apart, and the comparison block becomes short enough to read as the ordering it states. The helper lives outside the IComparer region because it is not part of the interface. Nothing public changes: the class name, the explicit interface implementation and the non-PHP branch stay as they are. The class summary and the inline comment must also change, since the comment's worked example of -91 describes arithmetic that no longer exists.

For the examples above, the new code ranks y (state 1) ahead of x (state 0, instant 150) with result 1. For A against C it returns -1 instead of -91, with the same sign. A against B now gives -1 and C against B gives -1, so B sorts after both and the three-way order is stable.

A test should pin down these cases. An instant of 100 or more must not beat a higher state. Equal states must fall back to the instant descending. An activated rule with instant 0 must rank like a deactivated one. A forward rule must beat a non-forward PHP rule in both argument orders, and two non-forward PHP rules must return 0. Sorting a shuffled list that mixes forward, non-forward and non-PHP rules must always give the same result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Orders "TWS-PHP" phone-preference rules by activation state and then instant code, both
-    /// descending, and all other rules by ascending priority.
+    /// descending, with forward rules ahead of rules that have no forward action; all other rules
+    /// follow by ascending priority. State and instant are compared separately, so a large instant
+    /// never outweighs a higher state.
     /// </summary>
     public class CRulesSorter : System.Collections.Generic.IComparer<CRule>
     {
@@ -19,31 +21,29 @@
             //these rules concerns phone preferences
             if (x!= null && y != null && x.ApplicationShortName == "TWS-PHP" && y.ApplicationShortName == "TWS-PHP")
             {
-                int _xState;
-                int _yState;
-                int _xInst;
-                int _yInst;
+                bool _xForward = x.ForwardAction != null;
+                bool _yForward = y.ForwardAction != null;
 
                 //when they are forward rules (and so they have a forward action)
-                if (x.ForwardAction != null && y.ForwardAction != null)
+                if (_xForward && _yForward)
                 {
-                    _xState = (int)x.ActivationState;
-                    _xInst = x.RangeDate.Instant;
-                    _yState = (int)y.ActivationState;
-                    _yInst = y.RangeDate.Instant;
+                    int _xInst = x.RangeDate.Instant;
+                    int _yInst = y.RangeDate.Instant;
+                    int _xState = EffectiveState((int)x.ActivationState, _xInst);
+                    int _yState = EffectiveState((int)y.ActivationState, _yInst);
 
-                    // An activated rule with no presence trigger (instant 0) ranks as if it were
-                    // deactivated.
-                    if (_xInst == 0 && _xState == (int)ERuleActivationState.Activated)
-                        _xState = (int)ERuleActivationState.Deactivated;
-
-                    if (_yInst == 0 && _yState == (int)ERuleActivationState.Activated)
-                        _yState = (int)ERuleActivationState.Deactivated;
-                    
-                    // Key is state*100 + instant, negated so higher keys sort first. With state 1
-                    // and instant 23 against state 0 and instant 32, the keys are 123 and 32, so
-                    // the result is -91.
-                    result = -1*(((_xState * 100) + _xInst) - ((_yState * 100) + _yInst));
+                    // State first, then instant, both descending. The keys are compared one after
+                    // the other, so an instant of 100 or more cannot outrank a higher state. With
+                    // state 1 and instant 23 against state 0 and instant 32, the result is -1.
+                    result = _yState.CompareTo(_xState);
+                    if (result == 0)
+                        result = _yInst.CompareTo(_xInst);
+                }
+                else if (_xForward != _yForward)
+                {
+                    // A rule with a forward action is placed before one without, which keeps the
+                    // order transitive when both kinds are mixed in one list.
+                    result = _xForward ? -1 : 1;
                 }
                 else /// these rules have not enough information to say if a rule has a priority over an other cause it has no forward actions
                 {
@@ -69,5 +69,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// An activated rule with no presence trigger (instant 0) ranks as if it were deactivated.
+        /// </summary>
+        private static int EffectiveState(int state, int instant)
+        {
+            if (instant == 0 && state == (int)ERuleActivationState.Activated)
+                return (int)ERuleActivationState.Deactivated;
+            return state;
+        }
+
     }
 }
